The material import task keeps the import file and the material path as plain text, exactly as entered. If someone enters a relative path, nothing in the task's settings says which folder it is relative to, so the result depends on whatever directory the process happens to run in. That makes a task configuration awkward to move together with its data.

The settings should be able to give the full form of both paths for a folder the caller chooses, either one at a time or for the whole task. The stored values, their comparison and their copies must stay exactly as written.

`EditMaterialFromFileTaskDM` holds two paths, `File` and `MaterialPath`. Both are auto-properties that start as an empty string and are tagged with `GTXmlField`, so what the user enters is presumably what ends up in the saved task. Neither property says whether a relative path is acceptable, and neither offers any help in turning one into something that can be opened. The data model is the natural owner of that knowledge, because it is the only place where the two paths are defined together.

The gap shows as soon as a relative path is used. Take a `File` value of `..\data\steel.csv` in a configuration kept in `C:\Jobs\Pump`. Today the only thing to read is the raw string, and .NET resolves a raw relative string against the current directory of the process. If that directory is `C:\Windows\System32`, the path means `C:\Windows\data\steel.csv`, which has nothing to do with the job. With a base folder given explicitly, the same value has to become `C:\Jobs\data\steel.csv`, wherever the process was started.

The first question is where the resolving should happen. Doing it inside the setters is tempting, since every reader would then get a full path for free. But a setter has no base folder to work with, and it would overwrite what the user typed. The view model reads and writes `File` and `MaterialPath` directly, so a rewritten value would also surface in the user interface. A changed getter has the same two faults, and it would risk putting machine-specific paths into saved tasks. The properties therefore stay as they are, and resolving becomes an explicit request.

The second question is where the base folder comes from. I could add a property for it, but that would be one more stored field, and a stored absolute folder is exactly what makes a configuration hard to move. Passing the folder as an argument keeps the saved data unchanged and leaves the choice with the caller, who probably knows where the configuration or the model lives. I don't want to guess a default such as the current directory, because that is the hidden dependency I am trying to get away from.

I settle on three public methods. `ResolveFile` and `ResolveMaterialPath` each return one full path, for a caller that needs only one or wants a different folder for each. `ResolvePaths` returns a copy of the whole task with both paths resolved. It starts from `Clone`, so the existing copying rules apply and the source object is not touched. Someone can then run the resolved copy while the original, still relative, is the one that gets saved. Returning a copy rather than changing the object in place matters here: an in-place version would quietly turn a portable configuration into a local one.

All three go through one private helper built on `Path.GetFullPath` with its two arguments. Joining with `Path.Combine` first and normalising afterwards looks equivalent, but it accepts a relative base folder and then falls back to the current directory without a word. The two-argument call insists on a fully qualified base and throws an `ArgumentException` otherwise, which is the behaviour I want. It also deals properly with Windows forms such as `\data\steel.csv`, which takes its drive from the base folder. `Clone` is already overridden with a more specific return type, which points to a modern runtime where this overload exists.

An empty path needs its own rule. Both properties default to an empty string, meaning that nothing has been chosen yet. Resolving that against `C:\Jobs\Pump` must not yield the folder itself, because a missing input would then look like a real one. The helper hands back a blank path unchanged, so a new task passed through `ResolvePaths` still has empty paths, and any check for a missing file elsewhere should keep its meaning. One consequence is that a bad base folder goes unnoticed while the path is blank, so I say in the documentation that the exception applies when a path is set.

A path that is already full keeps its location whatever base folder is given. `D:\Shared\steel.csv` resolved against `C:\Jobs\Pump` stays `D:\Shared\steel.csv`. Normalisation still applies, so `D:\Shared\old\..\steel.csv` comes out as that same value. I think this is right for a method that promises a full path, and the stored text is not affected by it. The helper does not check that the file exists, since resolving a name and opening a file are separate concerns.

The copy and comparison code needs no change in behaviour, but its comments should state the rule. `CloneFrom` assigns `File` and `MaterialPath` directly, so a relative path remains relative in the copy. `Equals` compares the strings ordinally, so a task holding `..\data\steel.csv` and its resolved copy are not equal. That is correct, because they are different configurations to save, but it could surprise someone who compares a task with the result of `ResolvePaths`. One sentence in each place settles it.

Existing callers are unaffected. The view model and the conversion of the legacy task both work with the parameterless constructor or the plain properties, and all of that keeps its signature and its results. Nothing switches to the new methods by itself, so whatever code runs the task still has to ask for the resolved form. I also assume that `MaterialPath` is a file system path, as its name suggests. If it can also hold the name of a material inside a library, that is to be checked before `ResolvePaths` is used for it, and `ResolveFile` alone remains safe in that case.

The only new import is `System.IO`, for `Path`. The class has a property called `File`, which shares its name with a type in that namespace, but inside the class the simple name still refers to the property, so the existing uses keep their meaning.

A test should pin down the relative example with its parent step, a full path on another drive, and a blank path that stays blank. It should also check that a relative base folder is rejected when a path is set. For `ResolvePaths`, it should confirm that the copy holds both full paths, that the source still holds the text as entered, and that the import format and the instance flag carry over. Comparing the two objects should give `false` when a path was relative, and `true` when both paths were already full and normalised.

@@ -1,3 +1,4 @@
+using System.IO;
 using CyraRel.Attributes;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -13,6 +14,8 @@
 /// Η κλάση <c>EditMaterialFromFileTaskDM</c>
 /// περιλαμβάνει τις πληροφορίες της διαδικασίας <c>EditMaterialFromFileTask</c>,
 /// η οποία επικαιροποιεί ή δημιουργεί το υλικό του μοντέλου από αρχείο εισαγωγής.
+/// Οι διαδρομές διατηρούνται όπως δόθηκαν. Οι σχετικές διαδρομές μετατρέπονται σε πλήρεις
+/// μόνο όταν ζητηθεί, π.χ. με τη μέθοδο <see cref="ResolvePaths"/>.
 /// </summary>
 [GTXmlType("EditMaterialFromFile")]
 [Categorized(Category.Material)]
@@ -27,7 +30,8 @@
 public sealed class EditMaterialFromFileTaskDM : AbsTaskDM, IDeepCopyable<EditMaterialFromFileTaskDM>
 {
     /// <summary>
-    /// Το αρχείο εισαγωγής.
+    /// Το αρχείο εισαγωγής, όπως δόθηκε. Μπορεί να είναι πλήρης ή σχετική διαδρομή.
+    /// Η πλήρης διαδρομή δίνεται από τη μέθοδο <see cref="ResolveFile"/>.
     /// </summary>
     [field: GTXmlField("File")]
     public string File { get; set; } = "";
@@ -39,7 +43,8 @@
     public CSVImportFormatDM Format { get; set; } = new();
 
     /// <summary>
-    /// Η διαδρομή του υλικού.
+    /// Η διαδρομή του υλικού, όπως δόθηκε. Μπορεί να είναι πλήρης ή σχετική διαδρομή.
+    /// Η πλήρης διαδρομή δίνεται από τη μέθοδο <see cref="ResolveMaterialPath"/>.
     /// </summary>
     [field: GTXmlField("MaterialPath")]
     public string MaterialPath { get; set; } = "";
@@ -65,6 +70,48 @@
     
     EditMaterialFromFileTaskDM IDeepCopyable<EditMaterialFromFileTaskDM>.Clone() => Clone();
 
+    /// <summary>
+    /// Επιστρέφει την πλήρη διαδρομή του αρχείου εισαγωγής. Η ιδιότητα <see cref="File"/> δεν αλλάζει.
+    /// </summary>
+    /// <param name="baseDirectory">Η πλήρης διαδρομή του φακέλου, ως προς τον οποίο ερμηνεύονται οι σχετικές διαδρομές.</param>
+    /// <returns>Η πλήρης διαδρομή, ή η ίδια η τιμή αν δεν έχει οριστεί αρχείο.</returns>
+    /// <exception cref="System.ArgumentException">Έχει οριστεί αρχείο, αλλά ο φάκελος δεν είναι πλήρης διαδρομή.</exception>
+    public string ResolveFile(string baseDirectory) => ResolvePath(File, baseDirectory);
+
+    /// <summary>
+    /// Επιστρέφει την πλήρη διαδρομή του υλικού. Η ιδιότητα <see cref="MaterialPath"/> δεν αλλάζει.
+    /// </summary>
+    /// <param name="baseDirectory">Η πλήρης διαδρομή του φακέλου, ως προς τον οποίο ερμηνεύονται οι σχετικές διαδρομές.</param>
+    /// <returns>Η πλήρης διαδρομή, ή η ίδια η τιμή αν δεν έχει οριστεί υλικό.</returns>
+    /// <exception cref="System.ArgumentException">Έχει οριστεί υλικό, αλλά ο φάκελος δεν είναι πλήρης διαδρομή.</exception>
+    public string ResolveMaterialPath(string baseDirectory) => ResolvePath(MaterialPath, baseDirectory);
+
+    /// <summary>
+    /// Δημιουργεί ένα αντίγραφο της διαδικασίας, στο οποίο και οι δύο διαδρομές είναι πλήρεις.
+    /// Το τρέχον αντικείμενο δεν αλλάζει.
+    /// </summary>
+    /// <param name="baseDirectory">Η πλήρης διαδρομή του φακέλου, ως προς τον οποίο ερμηνεύονται οι σχετικές διαδρομές.</param>
+    /// <returns>Το αντίγραφο με τις πλήρεις διαδρομές.</returns>
+    /// <exception cref="System.ArgumentException">Έχει οριστεί διαδρομή, αλλά ο φάκελος δεν είναι πλήρης διαδρομή.</exception>
+    public EditMaterialFromFileTaskDM ResolvePaths(string baseDirectory)
+    {
+        // Only the copy gets full paths, so the original can still be saved with its relative ones.
+        var resolved = Clone();
+        resolved.File = ResolveFile(baseDirectory);
+        resolved.MaterialPath = ResolveMaterialPath(baseDirectory);
+        return resolved;
+    }
+
+    private static string ResolvePath(string path, string baseDirectory)
+    {
+        // A blank path means "not set"; resolving it would turn it into the base directory.
+        if (string.IsNullOrWhiteSpace(path)) return path;
+
+        // This overload rejects a base directory that is not fully qualified, so the result never
+        // depends on the current directory of the process.
+        return Path.GetFullPath(path, baseDirectory);
+    }
+
     public override void CloneFrom(object instance)
     {
         // The cast throws InvalidCastException for any other type; callers must pass an
@@ -74,7 +121,8 @@
         base.CloneFrom(dm);
         File = dm.File;
         // The format is cloned so the copy and the source never share one format object;
-        // MaterialPath and the flag are plain values.
+        // MaterialPath and the flag are plain values. Both paths are copied as written, so a
+        // relative path stays relative in the copy.
         Format = dm.Format.Clone();
         MaterialPath = dm.MaterialPath;
         WriteParameterForInstances = dm.WriteParameterForInstances;
@@ -91,7 +139,8 @@
         if (ReferenceEquals(this, other)) return true;
 
         // Format is compared by value through its Equals; the two strings are compared with
-        // ordinal, case-sensitive equality.
+        // ordinal, case-sensitive equality. Paths are compared as written, so a relative path and
+        // its resolved form count as different.
         return base.Equals(other)
                && File == other.File
                && Format.Equals(other.Format)
